When someone has scrolled up in the chat and a reply arrives, the view rightly stays put, but nothing tells them that newer messages are waiting below. The chat view needs a bindable number of messages that arrived out of sight, and an action it can call to jump to the newest one.

The number must be exact, ignore older history loaded above, and return to zero at the bottom, on disabling or on detaching. Following should resume whenever the view ends up at the bottom, even because content shrank. A cleared or swapped conversation should start at its newest message.

The behavior already knows what a "new messages" indicator needs. It keeps `_wasAtBottomBeforeContentChange`, and it hears about every addition through `OnMessagesCollectionChanged`. What it does with an addition today is narrow: if the batch holds a user-role item it forces a scroll, and otherwise nothing happens. A reply that lands while the reader is further up is therefore silent. Leaving the reader alone is right; the gap is that the view has nothing to bind to that says something is waiting.

So the behavior publishes a read-only `UnseenMessageCount` and a public `ScrollToLatest`. The count is a dependency property registered through a key, so a view can bind a badge to it but cannot write to it and upset the bookkeeping. The action is a plain parameterless public method, which a view can reach from XAML with the interactions library's `CallMethodAction` or from code-behind. A command object would need a small command class of its own for no extra benefit here.

The alternative is to count in the view model that owns the collection. I don't like that, because the view model would have to be told the scroll position, which is exactly the knowledge this behavior exists to keep. Counting here means one flag decides both whether to follow and whether a message is unseen, so the two cannot disagree.

Counting makes one existing awkwardness matter. `OnMessagesChanged` hooks the new collection whether or not the behavior is attached, and `OnAttached` hooks it again if `Messages` is already set. A collection bound before attach thus ends up with the handler subscribed twice, while `OnDetaching` takes off only one. Today the duplicate merely queues a second identical scroll, but with a count a single reply would register as 2, and the leftover subscription would outlive the detach.

I fix that by letting `OnMessagesChanged` return early while `AssociatedObject` is null. Whatever is bound before attach is then hooked only by `OnAttached`, and a change of collection while attached still swaps the subscription as it does now. After a detach the old collection is already released, and a new binding waits for the next attach. The comment in `OnAttached` has to say that it is now the sole hook for that case, otherwise someone may later take it for a redundant safety net.

Next is which additions count. Adding up every non-user item would be wrong when older history is inserted at the top of a conversation, since that is not news. I treat the unseen messages as the tail of the collection. Before an insertion the tail begins at the old length minus the current count, and only an item placed at or after that index is unseen. With a count of zero the rule reduces to "was it appended", which is what I want.

Take ten messages with the reader scrolled up. A reply is added at index 10, so the collection holds 11 and the tail starts at 11 - 1 - 0 = 10; the count becomes 1. Another at index 11 gives 12 - 1 - 1 = 10, and the count becomes 2. Under the present lines both additions leave `hasUserMessage` false and nothing is recorded. If an old message is then inserted at index 0, the tail starts at 13 - 1 - 2 = 10, zero is below that, and the count stays 2.

Removal needs the same rule in reverse, since a chat may well show a temporary entry and take it away once the real answer is ready. Removing index 11 from those original twelve leaves 11 in the collection, so the tail began at 11 + 1 - 2 = 10 and the count drops to 1. Removing index 3 leaves it at 2. An `ObservableCollection` removes one item at a time, so comparing the starting index is exact and the count cannot go below zero.

The count must return to zero when the reader reaches the bottom, and I want that tied to the flag rather than repeated at each site. `UpdateFollowState` sets the flag and, when it is true, clears the count. The scroll handler, the jump and the detach all go through it, so being at the bottom with something unseen cannot persist.

The scroll handler has a hole that would strand the badge. It refreshes the flag only when `ExtentHeightChange` is exactly zero. Suppose the viewport is 400 high, the content 1000, the reader sits at offset 300 with one message unseen, and removals shrink the content to 350. The event reports -650, so the present condition skips it. Everything now fits, there is nothing left to scroll, and the flag stays false. I let the branch also run when the view is at the bottom despite a height change; here the offset is 0 with nothing to scroll, so following resumes and the count clears. A height change that leaves the view elsewhere still keeps the previous flag.

The forced scroll for a sent message becomes a call to `ScrollToLatest`, because it is the same operation: mark the view as following, then scroll once layout has settled at `Loaded` priority. I take the dispatcher from the `ScrollViewer` instead of `Application.Current`. In an ordinary single-UI-thread application that is the same dispatcher, and it is the one that owns the control. The queued callback also has to tolerate a detach that happens before it runs, since `AssociatedObject` is null by then.

A cleared conversation raises `Reset`, and a swapped one reaches `OnMessagesChanged`. In both cases the old position refers to messages that are gone, so keeping a false flag would let the first reply of a new chat show up as unseen. Both therefore call `ScrollToLatest`, the swap only when the behavior is enabled. This is a visible difference for someone who had scrolled up beforehand, and it is what opening another conversation should do.

Disabling also has to clear the count. The collection handler returns early when `IsEnabled` is false, so a number left at that moment would go stale. A small change callback on the property's metadata handles it. An explicit `ScrollToLatest` still works while disabled, because the caller has asked for it directly, whereas `IsEnabled` governs the automatic part.

Tests should bind the collection before attaching and check that one reply gives exactly 1, since that is the case the double hook would break. They should also cover history inserted at index 0, removal inside and outside the tail, a user message clearing the count, `Clear`, a swapped collection, disabling and detaching. The shrink case needs a real layout pass on a UI thread, with the flag observed through whether the next reply is followed. Last, a jump requested just before a detach should finish quietly.

@@ -14,7 +14,8 @@
     public class AutoScrollToBottomBehavior : Microsoft.Xaml.Behaviors.Behavior<ScrollViewer>
     {
         public static readonly DependencyProperty IsEnabledProperty =
-            DependencyProperty.Register(nameof(IsEnabled), typeof(bool), typeof(AutoScrollToBottomBehavior), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsEnabled), typeof(bool), typeof(AutoScrollToBottomBehavior),
+                new PropertyMetadata(true, (d, _) => ((AutoScrollToBottomBehavior)d).UnseenMessageCount = 0));
 
         public bool IsEnabled
         {
@@ -47,6 +48,12 @@
         {
             var behavior = (AutoScrollToBottomBehavior)d;
 
+            // Before attach there is nothing to scroll; OnAttached hooks whatever is bound by then
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
             // Unhook and rehook events on the new collection
             if (e.OldValue is System.Collections.ObjectModel.ObservableCollection<PelvaZo.ViewModels.ScamGuard.ChatMessageViewModel> oldCollection)
             {
@@ -57,6 +64,48 @@
             {
                 newCollection.CollectionChanged += behavior.OnMessagesCollectionChanged;
             }
+
+            // Another conversation starts at its newest message with nothing unseen
+            if (behavior.IsEnabled)
+            {
+                behavior.ScrollToLatest();
+            }
+        }
+
+        private static readonly DependencyPropertyKey UnseenMessageCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(UnseenMessageCount), typeof(int), typeof(AutoScrollToBottomBehavior), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty UnseenMessageCountProperty = UnseenMessageCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of messages that arrived below the view while the user was scrolled up.
+        /// Returns to zero at the bottom, and when the behavior is disabled or detached.
+        /// </summary>
+        public int UnseenMessageCount
+        {
+            get => (int)GetValue(UnseenMessageCountProperty);
+            private set => SetValue(UnseenMessageCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Jumps to the newest message and resumes following. Has no parameters so that a view can
+        /// call it through CallMethodAction; works even while IsEnabled is false.
+        /// </summary>
+        public void ScrollToLatest()
+        {
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            UpdateFollowState(true);
+
+            // Use Dispatcher to ensure this runs after the UI has updated; the behavior may have
+            // been detached by then
+            AssociatedObject.Dispatcher.BeginInvoke(() =>
+            {
+                AssociatedObject?.ScrollToBottom();
+            }, System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -71,7 +120,7 @@
             AssociatedObject.ScrollChanged += OnScrollChanged;
 
             // If Messages is already set (race condition between binding and behavior attach),
-            // hook CollectionChanged immediately so we don't miss messages.
+            // hook CollectionChanged here: OnMessagesChanged leaves it alone until we are attached.
             if (Messages != null)
             {
                 Messages.CollectionChanged += OnMessagesCollectionChanged;
@@ -89,6 +138,9 @@
             {
                 Messages.CollectionChanged -= OnMessagesCollectionChanged;
             }
+
+            // Nothing is unseen once detached, and a later attach starts out following again
+            UpdateFollowState(true);
 
             base.OnDetaching();
         }
@@ -105,10 +157,11 @@
             {
                 AssociatedObject.ScrollToBottom();
             }
-            else if (e.ExtentHeightChange == 0)
-            {
-                // Only track position during scroll events, not layout events
-                _wasAtBottomBeforeContentChange = IsScrolledToBottom();
+            else if (e.ExtentHeightChange == 0 || IsScrolledToBottom())
+            {
+                // Only track position during scroll events, not layout events, unless the layout
+                // change leaves the view at the bottom (e.g. the content shrank)
+                UpdateFollowState(IsScrolledToBottom());
             }
         }
 
@@ -130,16 +183,47 @@
 
                 if (hasUserMessage)
                 {
-                    // Forces the next content growth to scroll even if the user had scrolled up,
-                    // so a sent message is always brought into view.
-                    _wasAtBottomBeforeContentChange = true;
-
-                    // Use Dispatcher to ensure this runs after the UI has updated
-                    Application.Current.Dispatcher.BeginInvoke(() =>
+                    // Scrolls even if the user had scrolled up, so a sent message is always
+                    // brought into view.
+                    ScrollToLatest();
+                }
+                else if (!_wasAtBottomBeforeContentChange && e.NewItems != null)
+                {
+                    // Unseen messages are the tail of the collection; older history inserted
+                    // above that tail is not counted.
+                    int firstUnseenIndex = Messages.Count - e.NewItems.Count - UnseenMessageCount;
+                    if (e.NewStartingIndex >= firstUnseenIndex)
                     {
-                        AssociatedObject.ScrollToBottom();
-                    }, System.Windows.Threading.DispatcherPriority.Loaded);
+                        UnseenMessageCount += e.NewItems.Count;
+                    }
                 }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+            {
+                // A message removed from the unseen tail is no longer waiting to be read
+                int firstUnseenIndex = Messages.Count + e.OldItems.Count - UnseenMessageCount;
+                if (e.OldStartingIndex >= firstUnseenIndex)
+                {
+                    UnseenMessageCount -= e.OldItems.Count;
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // The old position refers to messages that are gone, so start over
+                ScrollToLatest();
+            }
+        }
+
+        /// <summary>
+        /// Records whether the view follows new content. At the bottom everything has been seen,
+        /// so the unseen count is cleared along with it.
+        /// </summary>
+        private void UpdateFollowState(bool isAtBottom)
+        {
+            _wasAtBottomBeforeContentChange = isAtBottom;
+            if (isAtBottom)
+            {
+                UnseenMessageCount = 0;
             }
         }
 
